Lessons of a ControleFrequencia can only be read all at once: either every lesson in the table or every lesson of one record. Anyone who needs the lessons of a month or another stretch of days has to fetch the full list and compare dates themselves, with the usual mistakes on the last day. Let both lookups also accept a first and a last day, both inclusive whatever time of day is given, with either end allowed to stay open. Lookups called without a period must keep returning every lesson, in the same order.

Both lookups in ControleFrequenciaAulasControl work the same way. They walk tabela.Rows from the first to the last, parse each row into a ControleFrequenciaAulas and add it to the list without asking anything about it. The only choice a caller has is between no argument and an IdControleFrequencia. A lesson carries a Data, yet nothing here lets a caller use it to narrow the result.

That pushes the date comparison onto whoever wants a month of lessons, and it is easy to get wrong. If the caller writes Data <= 31 March with a plain date, the limit is midnight at the start of that day, so a lesson stored with a time of 19:00 on the 31st is lost. This class already turns rows into lessons, so the rule for what counts as inside a period belongs here, written once.

I add an overload to each lookup that takes dataInicial and dataFinal as DateTime?, where null leaves that side open. Separate overloads suit this better than optional parameters on the present methods, because the present signatures stay exactly as they are. ControleFrequenciaControl calls the lookup by id with a single int, both to fill lstAulas and to build lstCfa, and those calls keep binding to the same method. The short forms then delegate with null, null, so there is still one loop per lookup and not two that could drift apart.

Another way would be a property on the control holding the current period. I reject it because the state would outlive the call: a control used for a report and then for a full load would silently return a partial list. Passing the period as arguments keeps each call self-contained. Filtering in the query would read fewer rows, but that means new queries in the data layer, which is a larger change than this need justifies. The cost of doing it here is that rows outside the period are still read and parsed, which is probably acceptable for the lessons of one record and less attractive for the whole table.

The test itself goes into one private helper, AulaNoPeriodo, which both loops call just before adding the parsed lesson. The lower bound is Data >= dataInicial.Value.Date, so a time of day on the first day is ignored. The upper bound is Data < dataFinal.Value.Date.AddDays(1), which takes in the whole last day without depending on how precisely times are stored. Each bound passes automatically when its argument has no value.

Take one record with lessons at 4 March 08:00, 31 March 19:00 and 1 April 00:00. Today the lookup by id returns all three, and there is no way to ask for less. With dataInicial at 1 March and dataFinal at 31 March, the upper limit becomes 1 April 00:00 exclusive, so the first two come back and the third does not. If the caller passes 31 March 10:00 as the last day, the result is the same, because the time is cut off before the day is added.

With null, null for the same record both conditions are true for every lesson, so all three are returned in row order, which is what the call with only the id gives now. With only dataInicial at 31 March, the lessons of 31 March and 1 April remain. A first day later than the last day matches nothing and gives an empty list, in line with how an id without rows already behaves. I see no reason to raise an error for it.

Two edges deserve mention. DateTime.MaxValue as the last day would overflow in AddDays, so an open end has to be expressed with null, and the parameter description says so. A lesson whose date is empty in the database gets whatever value the parsing assigns; if that is the minimum date, which I still have to check, it passes when only a last day is given and fails as soon as there is a first day. I do not guess at a special value for it here.

The header comment needs care as well. It calls the lookup by id the filtered lookup, which becomes ambiguous once a period can filter too. It also records that ControleFrequenciaControl finds the rows it deletes before rewriting them through that lookup. A list limited to a period would be wrong there, since lessons outside it would be missed, so the comment now says that this use needs every row.

Tests should pin down the day boundaries: a lesson at midnight on the first day and one late on the last day are included, while one at midnight on the following day is not. They should also cover each end left open, an inverted period giving an empty list, and the calls without a period returning the same lessons in the same order as the calls with two nulls. The lookup by id needs one case with lessons of two records in the same period, to show that both limits apply together.

@@ -1,9 +1,11 @@
 /*
  * Reads ControleFrequenciaAulas rows from the data layer, either all of them or those belonging to
  * one ControleFrequencia, and converts each DataRow in ParseSingleRowDataTable. Validation and
- * delete checks impose no rules. ControleFrequenciaControl uses the filtered lookup both to load a
- * record's lessons and to find the rows it deletes before rewriting them.
+ * delete checks impose no rules. Both lookups can also be limited to a period of lesson dates.
+ * ControleFrequenciaControl uses the lookup by id, without a period, both to load a record's
+ * lessons and to find the rows it deletes before rewriting them; that use needs every row.
  */
+using System;
 using System.Collections.Generic;
 using BLBase;
 using System.Data;
@@ -29,6 +31,17 @@
         /// <returns></returns>
         public List<ControleFrequenciaAulas> GetControleFrequenciaAulas()
         {
+            return GetControleFrequenciaAulas(null, null);
+        }
+
+        /// <summary>
+        /// Pega as aulas com data entre os dois dias informados, inclusive
+        /// </summary>
+        /// <param name="dataInicial">Primeiro dia aceito; use null para deixar em aberto</param>
+        /// <param name="dataFinal">Ultimo dia aceito; use null para deixar em aberto</param>
+        /// <returns></returns>
+        public List<ControleFrequenciaAulas> GetControleFrequenciaAulas(DateTime? dataInicial, DateTime? dataFinal)
+        {
             List<ControleFrequenciaAulas> controle_frequencia_aulas = new List<ControleFrequenciaAulas>();
 
             DataTable tabela = dbControleFrequenciaAulas.dbGetControleFrequenciaAulas();
@@ -40,13 +53,28 @@
                 ControleFrequenciaAulas grid = new ControleFrequenciaAulas();
                 
                 grid = (ControleFrequenciaAulas)(ParseSingleRowDataTable(tabela.Rows[i]));
-                controle_frequencia_aulas.Add(grid);
+                if (AulaNoPeriodo(grid, dataInicial, dataFinal))
+                {
+                    controle_frequencia_aulas.Add(grid);
+                }
 
             }
             return controle_frequencia_aulas;
         }
 
         public List<ControleFrequenciaAulas> GetControleFrequenciaAulasByIdControleFrequencia(int IdControleFrequencia)
+        {
+            return GetControleFrequenciaAulasByIdControleFrequencia(IdControleFrequencia, null, null);
+        }
+
+        /// <summary>
+        /// Pega as aulas de um ControleFrequencia com data entre os dois dias informados, inclusive
+        /// </summary>
+        /// <param name="IdControleFrequencia"></param>
+        /// <param name="dataInicial">Primeiro dia aceito; use null para deixar em aberto</param>
+        /// <param name="dataFinal">Ultimo dia aceito; use null para deixar em aberto</param>
+        /// <returns></returns>
+        public List<ControleFrequenciaAulas> GetControleFrequenciaAulasByIdControleFrequencia(int IdControleFrequencia, DateTime? dataInicial, DateTime? dataFinal)
         {
             List<ControleFrequenciaAulas> controle_frequencia_aulas = new List<ControleFrequenciaAulas>();
 
@@ -59,13 +87,29 @@
                 ControleFrequenciaAulas grid = new ControleFrequenciaAulas();
                 
                 grid = (ControleFrequenciaAulas)(ParseSingleRowDataTable(tabela.Rows[i]));
-                controle_frequencia_aulas.Add(grid);
+                if (AulaNoPeriodo(grid, dataInicial, dataFinal))
+                {
+                    controle_frequencia_aulas.Add(grid);
+                }
 
             }
             return controle_frequencia_aulas;
         }
         
   
+        /// <summary>
+        /// Verifica se a data da aula esta entre os dois dias informados, inclusive
+        /// </summary>
+        /// <returns></returns>
+        private static bool AulaNoPeriodo(ControleFrequenciaAulas aula, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // Only the day of each limit counts; the last day is accepted up to its end.
+            bool depoisDoInicio = !dataInicial.HasValue || aula.Data >= dataInicial.Value.Date;
+            bool antesDoFim = !dataFinal.HasValue || aula.Data < dataFinal.Value.Date.AddDays(1);
+
+            return depoisDoInicio && antesDoFim;
+        }
+
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
             if (dr != null)
